Today's drill copy record is spread over three separate lists for stars, fights and buys, and an entry's meaning is only its position. Nothing keeps the lists the same length, so every caller has to check each count before reading, and has to fill the gap itself before recording anything for a copy further on. Let callers read and record a copy's stars, fights and buys by position, with a missing entry counting as 0 and earlier gaps filled with 0 on write, and let them learn how many positions hold data. The lists themselves and the message format must stay as they are.

The message keeps today's drill copy results in u_copy_star, u_copy_fight_count and u_copy_buy_count. Each is a plain list of uint that starts empty, and the header comment says that an entry carries no index, so its position is its only identity. The comment after the buy list then admits the consequence: nothing keeps the three lengths equal, and code that pairs them by position must check each count itself. The class knows the rule but gives nobody any help in following it.

Reading is the first half of the problem. Suppose the stars are [3, 2, 1], the fights are [1, 2] and the buy list is empty. Asking for the buys of the third copy today means u_copy_buy_count[2], which throws ArgumentOutOfRangeException, although the sensible answer is plainly that nothing has been bought. A caller that remembers the check gets it right, and one that forgets works only until a player turns up with uneven lists.

Writing is the worse half, because the mistake there is silent. With the same data, recording a first buy for the third copy by calling Add(1) on the empty list gives [1]. That says the first copy was bought once and says nothing of the third. The correct content is [0, 0, 1], and each caller has to build those leading zeros on its own.

So I want the positional rule to live beside the lists. Each list gets a read method that returns 0 when there is no entry at the position. Under the example, GetCopyBuyCount(2) gives 0, GetCopyFightCount(2) gives 0 and GetCopyStar(2) gives 1. For writing, AddCopyBuy(2) turns the empty list into [0, 0, 1] and returns 1, and calling it again gives [0, 0, 2] and returns 2.

The tempting alternative is one entry type holding stars, fights and buys together, so that the lengths could never differ. It would be the tidier model, but the three lists sit under their own tags, 9, 10 and 11, and merging them would change what goes over the wire. Padding all three lists to a common length after each write is another option. I leave that out too, because it would touch lists the caller did not mean to change, and the reads already make uneven lengths harmless.

I use methods rather than computed properties on purpose. The message is described to protobuf-net by ProtoMember attributes, and an unmarked method adds nothing to that contract. A public property might also be picked up by some other reflection-based serializer or a property grid, which is a side effect nobody needs. The three list properties stay public and mutable, so code that indexes or appends to them directly keeps working exactly as it does now.

Stars and the two counters need different verbs. A fight or a buy is an event, so adding one and returning the new total fits, and the returned total can be compared with a limit straight away. A star rating is a value, so it is set. I considered keeping only the higher of the old and new ratings, but nothing in the class says whether a worse replay should count, and hiding that policy in a data message would be a guess. SetCopyStar stores what it is given, and its comment says so.

Walking over all copies needs an upper bound, and picking any one list for it is wrong whenever that list happens to be the short one. GetCopyEntryCount returns the longest of the three lengths, which is 3 in the example even though the buy list is empty. Every position below it can be passed to all three reads. It counts stored entries and not the copies that exist in the game, so a player with no record today gives 0, and a screen that shows every copy still needs its own configuration for that.

A negative position should stay an error, since it can only be a bug in the caller. The shared read compares the index with Count only, so -1 passes that comparison and reaches the list indexer, which throws ArgumentOutOfRangeException. The shared write does not enter its fill loop for -1, because Count is never at or below it, and then throws at the assignment. In both cases the list is left untouched, and I need no separate check to get there.

Very large positions are the one risk in filling gaps. If somebody passes a copy id such as 60001 in place of a position, the list grows to 60002 entries and all of them are sent. I could impose a cap, but the class holds no number of copies to base one on, so any limit would be invented. The comment on the write helper therefore says that it takes a position and not an id. Any caller that moves over to these methods still has to be checked for which of the two it holds.

The zeros used as filler survive encoding. A single optional field is skipped when it equals its default, but a repeated field writes every element, so [0, 0, 1] arrives as three entries and the third copy is still the third. The receiving side probably treats a zero and an absent entry alike already, given that these are counts and ratings. The comment about uneven lengths currently sits on the contribution field, where it does not belong, and its advice to check every count stops being true for code using the new methods. I move its substance to GetCopyEntryCount and mention the positional methods in the header.

Tests should pin the uneven case above: reads past the end give 0 and leave the lists unchanged, a write past the end fills with zeros and touches only its own list, and a write inside the list changes one entry. They should also cover a lower star rating replacing a higher one, the exception for -1 on reads and writes, and a round trip through protobuf-net of [0, 0, 1].

@@ -4,7 +4,8 @@
  * counts, contribution, sign-in states, storage investments and the time the player left a union.
  * It is a protobuf-net message with tags 1 to 18. Nine of those are repeated uint lists that start
  * empty and are appended to when decoding. No list entry carries its own index, so an entry's
- * meaning comes from its position in the list.
+ * meaning comes from its position in the list. Today's per-copy stars, fights and buys can also be
+ * read and recorded by position through the copy methods, which treat a missing entry as 0.
  */
 using System;
 using System.ComponentModel;
@@ -121,21 +122,55 @@
 		public List<uint> u_copy_star { get; } = new List<uint>();
 
 		/// <summary>
+		/// Today's stars for the copy at this list position, 0 when there is no entry.
+		/// </summary>
+		public uint GetCopyStar(int index) => GetEntry(u_copy_star, index);
+
+		/// <summary>
+		/// Stores today's stars for the copy at this list position. The value is kept as given,
+		/// even when it is lower than the one already there.
+		/// </summary>
+		public void SetCopyStar(int index, uint star) => SetEntry(u_copy_star, index, star);
+
+		/// <summary>
 		/// 今日演习副本挑战次数 对应点map
 		/// </summary>
 		[ProtoMember(10, Name=@"u_copy_fight_count", DataFormat = DataFormat.TwosComplement)]
 		public List<uint> u_copy_fight_count { get; } = new List<uint>();
 
 		/// <summary>
+		/// Today's fights for the copy at this list position, 0 when there is no entry.
+		/// </summary>
+		public uint GetCopyFightCount(int index) => GetEntry(u_copy_fight_count, index);
+
+		/// <summary>
+		/// Records one more fight for the copy at this list position and returns the new count.
+		/// </summary>
+		public uint AddCopyFight(int index) => IncrementEntry(u_copy_fight_count, index);
+
+		/// <summary>
 		/// 今日演习副本购买次数 对应点map
 		/// </summary>
 		[ProtoMember(11, Name=@"u_copy_buy_count", DataFormat = DataFormat.TwosComplement)]
 		public List<uint> u_copy_buy_count { get; } = new List<uint>();
 
 		/// <summary>
-		/// The three u_copy_ lists above are independent, and nothing here keeps their lengths
-		/// equal, so code that pairs them by position must check each count.
-		/// </summary>
+		/// Today's buys for the copy at this list position, 0 when there is no entry.
+		/// </summary>
+		public uint GetCopyBuyCount(int index) => GetEntry(u_copy_buy_count, index);
+
+		/// <summary>
+		/// Records one more buy for the copy at this list position and returns the new count.
+		/// </summary>
+		public uint AddCopyBuy(int index) => IncrementEntry(u_copy_buy_count, index);
+
+		/// <summary>
+		/// The three u_copy_ lists above are independent and may differ in length; this is the
+		/// length of the longest. Code that indexes the lists directly must still check each count.
+		/// </summary>
+		public int GetCopyEntryCount()
+			=> Math.Max(u_copy_star.Count, Math.Max(u_copy_fight_count.Count, u_copy_buy_count.Count));
+
 		private uint _u_contribution = default(uint);
 
 		/// <summary>
@@ -211,5 +246,33 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// Reads past the end give 0; a negative index throws from the list itself.
+		/// </summary>
+		private static uint GetEntry(List<uint> list, int index)
+		{
+			return index < list.Count ? list[index] : default(uint);
+		}
+
+		/// <summary>
+		/// Fills missing earlier entries with 0 so that the value lands at its own position.
+		/// The index is a list position, not a copy id; a large id would grow the list to match.
+		/// </summary>
+		private static void SetEntry(List<uint> list, int index, uint value)
+		{
+			while (list.Count <= index)
+			{
+				list.Add(default(uint));
+			}
+			list[index] = value;
+		}
+
+		private static uint IncrementEntry(List<uint> list, int index)
+		{
+			uint value = GetEntry(list, index) + 1;
+			SetEntry(list, index, value);
+			return value;
+		}
 	}
 }
